A player who owns no VIP badge yet opens the badge tooltip and sees the first tier and its condition, but no way to act on it. Players who already have a badge get a button to the VIP window when their level is too low for the next tier. Offer the same shortcut to players without a badge while their level is too low for tier 1, with room for it in the tooltip. The first tier's condition should also show as met or unmet, as it does for later tiers. Everything else stays as it is.

The branch for a player without a badge builds the tier 1 icon from VIPBADGE[0], its description and bonus, and then two labels on the base panel: the vipbadge3 heading at y -35 and firstCsv.c1_desc at y -74. There the branch ends. The player is told what is required and is left with nothing to press.

The branch for a player who already has a badge does better. It compares mBadgeLv + 1u with realLv, and when the next tier is above realLv it creates a button with the VIPTaste24 text, wired to OnVip. The same comparison picks the style of the first condition: 10102015 when the level falls short and 10101015 when it does not. The first-tier branch uses 10102015 unconditionally, so its condition looks unmet even to someone whose realLv is already 1.

So the need is parity. The first tier should obey the same rule as any other next tier, with level 1 standing where mBadgeLv + 1u stands elsewhere. The rule is the strict comparison level > realLv, and I want it kept strict: a realLv equal to the tier counts as enough.

The simplest route is to paste the button and the colour test into the first-tier branch. That would leave the comparison written out four times and the button built twice, and the next person to adjust one copy would probably miss the others. I prefer three small private methods: one for the comparison, one for the level condition label, and one for the button at a given height. Both branches then call them, and the later-tier branch keeps its positions and styles.

Another route is to fold the first tier into the later-tier branch altogether. I decide against that. That branch also shows a c2_desc condition and offers activation, and the first-tier branch shows neither. Merging them would put a second condition and possibly a purchase in front of players who have never been offered one for tier 1, which is a change of rules and not a shortcut.

For the same reason I do not add an activation button when realLv already covers tier 1. The lines only show c1_desc for that tier, so it is probably granted without a diamond payment, but that still has to be checked with whoever owns the badge rules. Until then, a player in that state gets the condition in its met style and no button. That is more accurate than today and promises nothing new.

Space is the practical problem. The tooltip is sized for an icon block and two lines of text, so the button needs a taller panel. I set the height to 350 when the shortcut is shown, which is 100 more than the compact size. The panel sits centred, so its top edge rises by half of that, and the existing content has to rise by 50 to keep its distance from the top. The labels and separator that belong to the badge are children of curPanel, so moving that one object carries them along; only the two labels on the base panel need the offset themselves.

The lower part copies the proportions of the later-tier layout. There the separator is at -109 and the button at -166, a gap of 57, and the last condition at -80 sits 29 above the separator. In the 350 high panel I put the separator at -54 and the button at -111, again 57 apart, with the raised condition at -24, 30 above the separator. The two layouts should therefore look related, though the result deserves a look on a real screen.

Take a player with no badge and realLv 0. Under the present lines the badge is placed at y 54, the heading at -35 and the condition at -74 in style 10102015, and there is no button. Under the new lines 1 > 0 holds, so the lift is 50: the badge goes to 104, the heading to 15 and the condition to -24, still in 10102015, and the VIP button appears at -111.

Now take the same player with realLv 1. Today the picture is identical to the first case, because realLv is never consulted in this branch. With the new lines 1 > 1 is false, the lift stays 0, and every position is what it is now. The one difference is that the condition uses 10101015. No extra height is set, so the compact tooltip is kept when there is nothing to put in the extra room.

The later-tier branch must come out unchanged. With mBadgeLv 2 and realLv 2 the test is 3 > 2, so the condition is drawn at (-135, -44) in 10102015 and the button stands at -166, before and after. With realLv 3 the condition switches to 10101015 and control falls to the existing else if, which looks at mBadge to decide on activation. I leave that test exactly as it reads.

There is one dependency to keep in mind. realLv is a public field that starts at 0 and is read while the tooltip is being built. CVip and UIVip both open this tooltip through CreateUI() without arguments, so the level has to be in the field beforehand; if it is not, the shortcut appears for a first-tier player even when the level suffices. The later-tier branch already relies on the field in the same way, so I add no new contract, but the field's comment should say that it now governs the first tier and the panel height too.

One detail in the condition helper is deliberate. It keeps the two FUILabel calls with literal style ids and does not choose the id into a local variable first. The parameter's exact integer type is not evident from these calls, and literals convert where a variable might not. It also matches how the file already writes the choice. The button helper reuses OnVip, so the shortcut does precisely what it does for a player with a badge.

A test, or a manual pass if the UI layer is hard to drive, should pin four cases: no badge with realLv 0 and with realLv 1, and an owned badge with realLv just below the next tier and equal to it. It should check whether the VIP button exists, which style the first condition has, and that the first-tier positions at realLv 1 are the current ones. Pressing the button in the first case should open the VIP window. The opening comment that sums up the layouts needs a matching sentence, since it describes the first one as only the tier and its condition.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal tooltip about VIP badge tiers from the MVip badge level and the ECsvVipBadge rows
  * for that level and the next. OnCreateUI picks one of three layouts. With no badge yet, it shows
- * tier 1 and its condition. At the last tier, it shows only the current badge. Otherwise it shows
- * the current and next tiers, their conditions and an action button. That button either opens the
+ * tier 1 and its condition, plus a button to the VIP window while realLv is too low for tier 1. At
+ * the last tier, it shows only the current badge. Otherwise it shows the current and next tiers,
+ * their conditions and an action button. That button either opens the
  * VIP window or starts activation: OnActiveBadge asks for confirmation with the cost, then
  * DoActive checks diamonds and sends the request.
  */
@@ -38,7 +39,18 @@
    // 1].
    var curPanel = new FUIButton(mBasePanel.GameObj, 6050, UIBaseSystem.VIPBADGE[0], "");
    curPanel.BackSprite.Active = false;
-   curPanel.LocalPosition = new Vector3(-97f, 54f);
+   // While tier 1 is out of reach, the panel grows from 250 to 350 high to fit the VIP button. The
+   // panel is centred, so the content moves up by half of the extra height to keep its distance
+   // from the top edge. Once realLv is high enough, the compact layout is kept.
+   var needVip = NeedVipLevel(1u);
+   var lift = 0f;
+   if (needVip)
+   {
+    lift = 50f;
+    mBasePanel.LocalScal = new Vector3(370f, 350f);
+   }
+   // The labels and the separator below are children of the badge button, so they move with it.
+   curPanel.LocalPosition = new Vector3(-97f, 54f + lift);
    // The effect is parented to the badge button and kept in mFxAssert1 so BeforeDestoryUI can
    // despawn it.
    mFxAssert1 = AssetManager<FxManager>.Instance.ReqEasySpawn(62, new Vector3(0f, 0f, -3f), Vector3.zero, curPanel.transform);
@@ -51,8 +63,18 @@
    // The bonus number sits inside inline colour markup that is closed by [-].
    new FUILabel(curPanel.GameObj, LSingleton<MCsv>.Instance.Str(attr.ToString()) + " : [10102315]+" + change.ToString() + "[-]", 10101815, new FVector2(50f, -28f), UIWidget.Pivot.Center);
    FUISprite.Create(curPanel.GameObj, 5008, new FVector2(100, -56), UIWidget.Pivot.TopLeft).LocalScal = new Vector3(300, 7);
-   new FUILabel(mBasePanel.GameObj, LSingleton<MCsv>.Instance.Str("vipbadge3") + " :", 10102015, new FVector2(-120f, -35f), UIWidget.Pivot.Center);
-   new FUILabel(mBasePanel.GameObj, firstCsv.c1_desc, 10102015, new FVector2(-120f, -74f), UIWidget.Pivot.Center);
+   // These two labels sit on the base panel, so they need the lift themselves.
+   new FUILabel(mBasePanel.GameObj, LSingleton<MCsv>.Instance.Str("vipbadge3") + " :", 10102015, new FVector2(-120f, -35f + lift), UIWidget.Pivot.Center);
+   AddLevelCondition(firstCsv, 1u, new FVector2(-120f, -74f + lift));
+   // No activation is offered here. When realLv already covers tier 1, the condition is only shown
+   // as met.
+   if (needVip)
+   {
+    // The separator and the button keep the same distance from each other and from the bottom edge
+    // as in the two-tier layout.
+    FUISprite.Create(mBasePanel.GameObj, 5008, new FVector2(0, -54), UIWidget.Pivot.TopLeft).LocalScal = new Vector3(300, 7);
+    AddVipButton(-111f);
+   }
   }
   else if (nextCsv == null)//全部开启的情况
   {
@@ -100,21 +122,16 @@
    new FUILabel(mBasePanel.GameObj, LSingleton<MCsv>.Instance.Str("vipbadge3") + " :", 10102015, new FVector2(-135f, -8), UIWidget.Pivot.Center);
    // The first condition gets a different label colour depending on whether the next level exceeds
    // realLv. The same test later chooses the button.
-   if (LSingleton<MVip>.Instance.mBadgeLv + 1u > realLv)
-    new FUILabel(mBasePanel.GameObj, nextCsv.c1_desc, 10102015, new FVector2(-135f, -44), UIWidget.Pivot.Center);
-   else
-    new FUILabel(mBasePanel.GameObj, nextCsv.c1_desc, 10101015, new FVector2(-135f, -44), UIWidget.Pivot.Center);
+   AddLevelCondition(nextCsv, LSingleton<MVip>.Instance.mBadgeLv + 1u, new FVector2(-135f, -44));
 
    new FUILabel(mBasePanel.GameObj, nextCsv.c2_desc, 10102015, new FVector2(-135f, -80), UIWidget.Pivot.Center);
    FUISprite.Create(mBasePanel.GameObj, 5008, new FVector2(0, -109), UIWidget.Pivot.TopLeft).LocalScal = new Vector3(300, 7);
    // If the next level exceeds realLv, the button opens the VIP window. Otherwise the activation
    // button appears only when mBadge has no entry for the next level or its entry is 0, so a
    // nonzero entry shows no button.
-   if (LSingleton<MVip>.Instance.mBadgeLv + 1u > realLv)
-   {
-    var vipBtn = new FUIButton(mBasePanel.GameObj, 3074, LSingleton<MCsv>.Instance.Str("VIPTaste24"), 11102315);
-    vipBtn.LocalPosition = new Vector3(0f, -166);
-    vipBtn.AddEvent(FEventType.OnClick, OnVip);
+   if (NeedVipLevel(LSingleton<MVip>.Instance.mBadgeLv + 1u))
+   {
+    AddVipButton(-166f);
    }
    else if (!LSingleton<MVip>.Instance.mBadge.ContainsKey(LSingleton<MVip>.Instance.mBadgeLv + 1u) || LSingleton<MVip>.Instance.mBadge[LSingleton<MVip>.Instance.mBadgeLv + 1u] == 0)
    {
@@ -124,6 +141,38 @@
     btn.AddEvent(FEventType.OnClick, OnActiveBadge, LSingleton<MVip>.Instance.mBadgeLv + 1u);
    }
   }
+ }
+
+ /// <summary>
+ /// Tells whether realLv is still too low for the given badge level. A realLv equal to the badge
+ /// level is enough.
+ /// </summary>
+ bool NeedVipLevel(uint level)
+ {
+  return level > realLv;
+ }
+
+ /// <summary>
+ /// Adds the first condition of a tier to the base panel, coloured by whether realLv meets the
+ /// given badge level.
+ /// </summary>
+ void AddLevelCondition(ECsvVipBadge csv, uint level, FVector2 pos)
+ {
+  // 10102015 is the style of an unmet condition and 10101015 that of a met one.
+  if (NeedVipLevel(level))
+   new FUILabel(mBasePanel.GameObj, csv.c1_desc, 10102015, pos, UIWidget.Pivot.Center);
+  else
+   new FUILabel(mBasePanel.GameObj, csv.c1_desc, 10101015, pos, UIWidget.Pivot.Center);
+ }
+
+ /// <summary>
+ /// Adds the button that opens the VIP window, centred on the base panel at the given height.
+ /// </summary>
+ void AddVipButton(float y)
+ {
+  var vipBtn = new FUIButton(mBasePanel.GameObj, 3074, LSingleton<MCsv>.Instance.Str("VIPTaste24"), 11102315);
+  vipBtn.LocalPosition = new Vector3(0f, y);
+  vipBtn.AddEvent(FEventType.OnClick, OnVip);
  }
 
  protected override void BeforeDestoryUI()
@@ -176,7 +225,9 @@
     FUIPanel mBasePanel = null;
     /// <summary>
     /// realLv is compared with the next badge level to choose the first condition's colour and
-    /// which button appears.
+    /// which button appears. Without a badge the next level is 1, and the comparison also decides
+    /// whether the panel grows to fit the VIP button. It is read while the UI is created, so it has
+    /// to be set before that.
     /// </summary>
     public uint realLv = 0;
     AssetHandler mFxAssert1 = null;
